A profile from this network often holds a birth date as just day and month, and today that date is useless: the only thing read from it is the age, which is 0 without a year. We want to ask a profile whether a given date is the user's birthday, with or without a year, so that the game can greet people on the day. Someone born on 29 February should get the 28th in ordinary years. A birth date that is missing, malformed or impossible should count as unknown, giving age 0 and no birthday, instead of throwing.

The birth date lives in bdate as a raw string, and GetAge is the only place that takes it apart. It splits on the dot and goes on only when there are exactly three pieces. A value such as "5.11" produces two pieces, so the method falls through and returns 0. That is the right answer for an age, but the day and month were there and nothing else in the class offers them. The need is therefore a second question to put to the same string, one that does not depend on the year.

The way GetAge reads the string is too fragile to copy for that. It compares bdate with string.Empty only, so a null gets past the check and fails on Split, as the comment on the field itself admits. With three pieces it calls int.Parse on each, so "5.11." splits into "5", "11" and an empty string, and the last one throws a FormatException. A greeting check may well run at startup, and text that came from a remote profile should not be able to bring that down.

I want one private reader, TryReadBirthDate, that turns the string into day, month and year or says that it cannot. GetAge and the new IsBirthday both stand on it. The alternative is to give IsBirthday its own Split and leave GetAge as it is, but then the two could disagree about the same profile: one would call a date unknown while the other throws on it. With a single reader, what counts as a birth date is decided once.

I also consider interpreting bdate when it is assigned, for instance by making it a property. I decide against it. It is a public field that other code probably assigns directly, and the class comment says that the raw strings are interpreted only when asked for. Reading on demand keeps that arrangement and never leaves a parsed copy out of step with the text. Profiles are built from a user id alone, at first with an empty one, so bdate starts out empty and every question has to cope with that state.

The reader accepts two or three pieces. Day and month must be numbers, with the month from 1 to 12. If there is a third piece, it must be a year from 1 to 9999, which is the range DateTime.DaysInMonth accepts. The day is then checked against the real length of the month. When there is no year, the year comes out as 0, and since a written year can never be 0 after these checks, GetAge can use year > 0 as its test for a full date.

The yearless case needs care around the end of February. "29.2" is a perfectly good birthday, but the length of February depends on a year that we do not have. Measuring against 2000, a leap year, lets it through, while "30.2" is still refused. When a year is given I use that one, so "29.2.1990" is refused, because that day never existed.

Existing ages should not move for good dates. For "5.11.1990" the present lines call Utils.GetAgeFromBirthDate with 5, 11 and 1990; the new lines pass the same three numbers in the same order. For "5.11" both give 0. The difference is in bad input: "5.11." throws now and gives 0 afterwards, and so does a null. An impossible date such as "31.2.1990" currently goes on to Utils.GetAgeFromBirthDate, whatever that makes of it, and will give 0 without reaching it.

IsBirthday takes the date to check as an argument instead of reading the clock. The caller can then decide whether today means local or server time, and a test can pass any day it likes. It compares the month first, then compares the day with the smaller of the birth day and the length of that month in the year asked about. For "29.2" and 28 February 2023 that smaller value is 28, so the answer is true. For 28 February 2024 it is 29, so the answer is false, and the 29th is the birthday.

I compare only day and month, so a date earlier than the birth year also answers true if they match. For a greeting this does not matter, and checking it would only add a rule that yearless dates could not follow. I keep the method on this class and leave ISocialProfileData alone, because other networks' profiles probably implement it as well and would all have to grow the same member at once. Callers that want the birthday need to hold the concrete type for now.

Two comments stop being true and have to follow. The class comment names GetSex and GetAge as the only places where the raw strings are interpreted, and IsBirthday joins them. The comment on bdate warns that null reaches Split and throws. It should instead describe the two accepted forms and say that null, empty and unreadable text all mean an unknown date.

Tests should pin the age of a full date against a direct call to Utils.GetAgeFromBirthDate, and age 0 for "5.11", "5.11.", null and "31.2.1990". For birthdays they should cover "5.11" and "5.11.1990" on 5 November and on the day after, then "29.2" on the three February dates above. An empty bdate should answer false for any date.

@@ -1,8 +1,8 @@
 /*
  * Holds a profile from the torvelin network behind ISocialProfileData. The constructor takes the
  * user id, and the remaining public fields are assigned directly. SetAuthKey stores the key that
- * AuthKey returns. Sex and birth date are kept as raw strings and are only interpreted when GetSex
- * and GetAge are called.
+ * AuthKey returns. Sex and birth date are kept as raw strings and are only interpreted when GetSex,
+ * GetAge and IsBirthday are called. A birth date that cannot be read counts as unknown.
  */
 using System;
 
@@ -17,8 +17,8 @@
     public string photo_big;
     private string authKey;
     /// <summary>
-    /// Starts empty so that GetAge returns 0 when no birth date has been set; a null bdate would
-    /// instead reach Split and throw.
+    /// Either "day.month.year" or, when the year is not given, "day.month". Starts empty; empty,
+    /// null and text that is not such a date all mean that the birth date is unknown.
     /// </summary>
     public string bdate = string.Empty;
     public TORVELINProfile(string userId)
@@ -57,6 +57,30 @@
     {
         get { return this.photo_big; }
     }
+    // Returns false when bdate is missing, is not "day.month" or "day.month.year", or names a day
+    // that does not exist. The year is 0 when the date has none.
+    private bool TryReadBirthDate(out int day, out int month, out int year)
+    {
+        day = 0;
+        month = 0;
+        year = 0;
+        string[] array = (this.bdate ?? string.Empty).Split('.');
+        if (array.Length < 2 || array.Length > 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(array[0], out day) || !int.TryParse(array[1], out month) || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (array.Length == 3 && (!int.TryParse(array[2], out year) || year < 1 || year > 9999))
+        {
+            return false;
+        }
+        // A leap year stands in for a missing one, so that "29.2" is accepted.
+        int lengthYear = year > 0 ? year : 2000;
+        return day >= 1 && day <= DateTime.DaysInMonth(lengthYear, month);
+    }
     public string GetSex()
     {
         string result = "Unknown";
@@ -75,18 +99,14 @@
     public int GetAge()
     {
         int result = 0;
-        if (this.bdate != string.Empty)
+        int day;
+        int month;
+        int year;
+        // A full "day.month.year" date gives the age in whole years as of today. An unknown date
+        // or one without a year gives age 0.
+        if (this.TryReadBirthDate(out day, out month, out year) && year > 0)
         {
-            string[] array = this.bdate.Split(new char[]
-			{
-				'.'
-			});
-            // A full "day.month.year" date gives the age in whole years as of today. A date
-            // without a year gives age 0.
-            if (array.Length == 3)
-            {
-                result = Utils.GetAgeFromBirthDate(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
-            }
+            result = Utils.GetAgeFromBirthDate(day, month, year);
         }
         return result;
     }
@@ -96,6 +116,21 @@
         // "torvelin_7".
         return "torvelin_" + this.uid;
     }
+    /// <summary>
+    /// True when the user has a birthday on the given date. A birthday on 29 February falls on the
+    /// 28th in years without that day. An unknown birth date gives false.
+    /// </summary>
+    public bool IsBirthday(DateTime date)
+    {
+        int day;
+        int month;
+        int year;
+        if (!this.TryReadBirthDate(out day, out month, out year) || date.Month != month)
+        {
+            return false;
+        }
+        return date.Day == Math.Min(day, DateTime.DaysInMonth(date.Year, month));
+    }
     public PlatformSocial GetPlatform()
     {
         return PlatformSocial.torvelin;
